After a balance calculation, the fitted curves written out for checking do not show the fit that the balance came from. They are computed with the weights of the two measurements exchanged. When the differential signal does not start at zero, each curve also sits a constant distance away from the measured signal next to it. Anyone judging the balance by these files sees a poor fit even when the real one is good. The exported curves should show the fit at the solved weight, in the same position as the measured signal. The calculated balance itself must not change.

The calculation ends by calling `Debug` on the evaluator, which repeats one joint fit and writes both fitted curves to result files. Those files exist so that someone can look at a balance and decide whether the model follows the measurement. At present they cannot do that job, because two separate mistakes distort the curve before it is written. Neither mistake touches the balance, which makes them easy to miss: the number is right and the picture is wrong.

The first mistake is in the call. `Debug` takes one value and sets `weight1` to one minus that value, so it expects the weight of the second source. The solver's answer `res.ResultVec[0]` is that weight, and it is stored as `param1`. The call, however, passes `param2`, which is `1-param1`. The export therefore runs a fit with the two weights exchanged, at a point the solver did not choose.

Take a solved value of 0.75. The balance is `-param2/(param1-param2)`, that is −0.25 divided by 0.5, or −0.5. `Debug` then receives 0.25 and works with 0.75 for the first source and 0.25 for the second, when the solution is 0.25 and 0.75. With the right argument it gets 0.75 and the weights match the solution. Only at exactly 0.5 do the two calls agree, and there the balance formula divides by zero anyway.

I think the names invite this slip. `param1` holds the weight of source 2 and `param2` the weight of source 1, so the digits point the wrong way round. Changing only the argument would cure the symptom and leave the trap in place. I prefer to call the locals `weight2` and `weight1`, after the sources they belong to. The formula becomes `-weight1/(weight2-weight1)`, which is the same arithmetic on the same values, and the call to `Debug` then reads correctly by itself.

The second mistake is in `EvaluateFit`. The fit does not work on column 0 as measured: its target is that column less its first sample, multiplied by the signal scale. Turning a prediction back into measured units therefore needs two steps, dividing by the scale and adding the first sample again. The present code does only the first, with `fit[r]=result*undoScale`. The curve keeps its shape but is shifted by whatever value column 0 starts at.

A small example shows the size of it. Suppose column 0 starts at 2.0, the scale is 0.25 and a later sample is 2.4. The scaled target is 0.4 times 0.25, or 0.1. If the model predicts exactly 0.1, `undoScale` is 4 and the present code stores 0.4, although the measured value is 2.4 and the fit is perfect. Adding the first sample gives 2.4, and the two curves coincide as they should.

When column 0 starts at zero the missing term is zero and nothing shifts. That is probably the case whenever the series has been high-pass filtered first, so the shift would show up only with unfiltered input. This may be why it has survived: whoever looks at filtered data sees only the effect of the exchanged weights, and whoever looks at unfiltered data sees both effects at once and can hardly tell them apart.

I considered fixing the shift from the other side, by exporting column 0 with its first sample subtracted. That would also line the curves up, but it would change the measured signal in the file, and the reader could no longer compare it with the recording. The measured columns are the reference, so the fitted curve has to move to them. The correction belongs in `EvaluateFit`, which already undoes the scale and is the natural place to undo the other half of the transformation.

The repeated code also deserves attention. The fit, the residuals and the exported curve each write out the same row by hand: history coefficients times the weight, a constant 1, and the baseline value from column 2. The residual pass and the export also each have their own loop that multiplies the row by the solved coefficients. An export is only worth reading if it is the same model that was solved, and with separate copies nothing guarantees that.

So I want one helper, `FillLine`, that writes the row, and one, `PredictLine`, that multiplies it by the coefficients. All three passes use the first, and the residual pass and the export use the second. The comment on `PredictLine` states that its result is scaled and relative to the first sample of column 0. That is precisely the fact that `EvaluateFit` overlooks today, and it now stands where the next person who needs a prediction will find it.

I could go further and let the residual pass call `EvaluateFit` and subtract. I decide against that. `EvaluateFit` works through every row, including the leading ones that the residuals leave out, and it returns values in measured units, so the residuals would have to be scaled again. That adds work inside the solver's loop and could move the residuals by rounding. Sharing only the per-row steps avoids both.

With the helpers, the residual for a row is still the target minus the sum of the same products, added in the same order starting from zero. The rows handed to `fitter.addLine` hold the same values in the same slots, and the check against `m_numSkippedEntries` stays in front of both. The solver should therefore see the same numbers as before and return the same weight. The form that starts the calculation passes the balance on to the mass interpolation, and it keeps getting the same value.

What does change is the content of the exported files. The fitted column takes different values for almost any input, because the weights are now the solved ones, and it moves by the starting value of column 0 where that is not zero. The measured columns do not depend on the weight or on the prediction, so they are unaffected. Someone who compares a new export with one they have kept will notice the difference, and that difference is the purpose of the work.

A test should use two synthetic measurements that the model can reproduce exactly, with a column 0 that starts well away from zero and a solution clearly different from 0.5. The fitted column should then match column 0 within a small tolerance for both sources in the rows that count for the fit. With exchanged weights the match fails, and with the first sample left out it fails by a constant, so each mistake is caught. A second check should pin the balance for the same input, since that number must stay where it is.

@@ -272,8 +272,37 @@
             }
 
             /// <summary>
+            /// Writes one model row into the scratch row: the history coefficients times the
+            /// source's weight, then the constant 1 and the baseline value in that source's own two
+            /// slots. Every pass builds its rows here, so that the fit, its residuals and the
+            /// exported curves always describe the same model.
+            /// </summary>
+            private void FillLine(double[] coefs, double weight, int destIndex, double baseline) {
+                for (int i=0; i<coefs.Length; i++) {
+                    m_tmpLine[i]=coefs[i]*weight;
+                }
+
+                m_tmpLine[destIndex]=1;
+                m_tmpLine[destIndex+1]=baseline;
+            }
+
+            /// <summary>
+            /// Multiplies the scratch row by the solved coefficients. The result is in the units of
+            /// the fit: scaled, and relative to the first sample of column 0.
+            /// </summary>
+            private double PredictLine(double[] convolution) {
+                double result=0;
+                for (int i=0; i<m_tmpLine.Length; i++) {
+                    result+=m_tmpLine[i]*convolution[i];
+                }
+
+                return result;
+            }
+
+            /// <summary>
             /// Rebuilds the model output from a solution for every row, including the leading rows
-            /// that the fit skips, and converts it to unscaled units with undoScale.
+            /// that the fit skips. The output is converted back to the units and the starting level
+            /// of column 0, so that it can be compared with that column directly.
             /// </summary>
             private double[] EvaluateFit(SourceMatrix source, double weight, int indexSource, double[] convolution) {
                 int numRows=source.NumRows;
@@ -294,22 +323,14 @@
                 int destIndex=m_numEntries+indexSource*2;
 
                 double undoScale=1/m_owner.m_signalScale;
+                // The fit's target is column 0 less its first sample, so that sample has to be added
+                // back here.
+                double t0=mat[0, 0];
                 for (int r=0; r<numRows; r++) {
                     double y=(mat[r, 1]-y0)*scale;
 
-                    double[] coefs=history.Input(y);
-                    for (int i1=0; i1<coefs.Length; i1++) {
-                        m_tmpLine[i1]=coefs[i1]*weight;
-                    }
-
-                    m_tmpLine[destIndex]=1;
-                    m_tmpLine[destIndex+1]=mat[r, 2];
-
-                    double result=0;
-                    for (int i=0; i<m_tmpLine.Length; i++) {
-                        result+=m_tmpLine[i]*convolution[i];
-                    }
-                    fit[r]=result*undoScale;
+                    FillLine(history.Input(y), weight, destIndex, mat[r, 2]);
+                    fit[r]=t0+PredictLine(convolution)*undoScale;
                 }
 
                 return fit;
@@ -333,8 +354,8 @@
             }
 
             /// <summary>
-            /// Repeats one joint fit for the given weight and writes both fitted curves to result
-            /// files.
+            /// Repeats one joint fit and writes both fitted curves to result files. The parameter is
+            /// the weight of source 2, the same value that evaluate takes as parameters[0].
             /// </summary>
             internal void Debug(double parameter) {
                 double weight1=1-parameter;
@@ -384,13 +405,7 @@
                     // The first m_numSkippedEntries rows are left out of the fit;
                     // CalculateIdealBalance derives that count.
                     if (r>=m_numSkippedEntries) {
-                        for (int i1=0; i1<coefs.Length; i1++) {
-                            m_tmpLine[i1]=coefs[i1]*weight;
-                        }
-
-                        m_tmpLine[destIndex]=1;
-                        m_tmpLine[destIndex+1]=mat[r, 2];
-
+                        FillLine(coefs, weight, destIndex, mat[r, 2]);
                         fitter.addLine(m_tmpLine, x);
                     }
                 }
@@ -430,19 +445,9 @@
 
                     double[] coefs=history.Input(y);
                     if (r>=m_numSkippedEntries) {
-                        for (int i1=0; i1<coefs.Length; i1++) {
-                            m_tmpLine[i1]=coefs[i1]*weight;
-                        }
-
-                        m_tmpLine[destIndex]=1;
-                        m_tmpLine[destIndex+1]=mat[r, 2];
-
-                        double result=0;
-                        for (int i=0; i<m_tmpLine.Length; i++) {
-                            result+=m_tmpLine[i]*convolution[i];
-                        }
-
-                        double error=x-result;
+                        FillLine(coefs, weight, destIndex, mat[r, 2]);
+
+                        double error=x-PredictLine(convolution);
                         errVec.Add(error);
                     }
 
@@ -504,14 +509,15 @@
                 double[] hint=new double[] { 0.5 };
                 double[] interval1=new double[] { 1e-6 };
                 MultiNewtonRaphsonSolver.SolveResult res=solver.Solve(evaluator, hint, interval1);
-                double param1=res.ResultVec[0];
-                double param2=1-param1;
-                // With p = param1 this is (1−p)/(1−2p), so p = 0.75 gives −0.25/0.5 = −0.5. At p =
+                // The solved parameter is the weight of source 2; source 1 gets the rest.
+                double weight2=res.ResultVec[0];
+                double weight1=1-weight2;
+                // With p = weight2 this is (1−p)/(1−2p), so p = 0.75 gives −0.25/0.5 = −0.5. At p =
                 // 0.5 the denominator is zero and the result is negative infinity.
-                double balance=-param2/(param1-param2);
-
-                //debug
-                evaluator.Debug(param2);
+                double balance=-weight1/(weight2-weight1);
+
+                // Export the curves of the fit that the balance is based on.
+                evaluator.Debug(weight2);
 
                 return balance;
             } catch (CalculationInterruptedException) {
